When a transaction position carries a type code that has no display name, the editor item gets an empty name even though the code itself was loaded. The user then cannot tell an unknown type from an unset one. For the transaction type, price declaration, position type, product type and article type, show the raw code in that case. Known codes and unset fields should look as they do now.

ConvertRecordToItem fills two properties for each type field: the raw code, such as PositionType, and a readable one, such as PositionTypeName. The readable one is whatever the business-object helper returns for the code, assigned with no further check. If a helper answers with null or an empty string, that goes straight into the item. The code is then still present in PositionType, but the Name property gives no hint that a value was loaded. I infer that the helpers answer this way for codes they do not know; their exact behaviour still has to be checked. A helper that throws or returns its own placeholder text is unaffected by what I plan.

The rule is the same for all five fields, so I want it in one place. GetCodeName takes the record, the field id and the lookup, reads the code, asks the lookup for a name, and returns the code when the name is empty. Passing the lookup as a Func<string, string> means each id appears only once in its Name line, and it needs the System namespace imported. Repeating a conditional in each initializer line would mean reading the same id a third time there. Changing the business-object helpers themselves would reach any other code that calls them, and such code may rely on an empty answer, so I keep the fallback in this mapping. I also prefer the bare code over a phrase like "unknown type", since that would introduce display text that probably needs translating.

The unset field needs care. If there is no code, falling back to it could turn an empty string from the lookup into null, or the other way round. The fallback therefore applies only when the code is non-empty; otherwise the lookup's own answer is returned untouched. The lookup is still called with an empty or null code, just as it is today. The raw code properties keep their own reads, so nothing that works with the code itself sees a difference.

Take a position whose position type code is "7", and suppose GetPositionTypeName returns an empty string for it. Today PositionType is "7" and PositionTypeName is empty. With the fallback, PositionType is still "7" and PositionTypeName becomes "7" as well. If the lookup instead returns "Article" for "7", PositionTypeName is "Article" both before and after. If the field is empty and the lookup returns an empty string, the name stays empty.

A test should pin down those three cases for at least one field: named code, unnamed code and missing code. It is also worth checking that each of the five Name properties is paired with its own id and its own lookup, because a mix-up between ProductTypeName and ArticleTypeName would compile without complaint. The comment above the initializer describes how the names are produced, so it has to mention the fallback too.

@@ -4,6 +4,7 @@
  * ConvertRecordToItem reads each of those field ids back with GetRecordValue and turns type codes
  * into display names through the business-object helpers.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Xamarin.Forms;
@@ -44,7 +45,8 @@
 
 		   // Each code field (transaction type, price declaration, position type, product type,
 		   // article type) is read twice: once for the raw value and once to pass to a
-		   // business-object helper that produces the matching Name property. Quantities and
+		   // business-object helper that produces the matching Name property. GetCodeName does the
+		   // second read and falls back to the code if the helper has no name. Quantities and
 		   // prices use the float overload of GetRecordValue, and the rest use the non-generic
 		   // overload.
 		   return new TransactionPosition {
@@ -52,19 +54,19 @@
 				 TransactionId = GetRecordValue(record, "f40e08e0-85a0-4a26-83ea-3f9eb59ddb68"),
 				TransactionName = GetRecordValue(record, "f40e08e0-85a0-4a26-83ea-3f9eb59ddb68.80007bff-9df2-4091-a1b3-349abe4f844b"),
 				 TransactionType = GetRecordValue(record, "44981c6f-8f6a-46b0-b6ec-da8251e1e9c8"),
-				TransactionTypeName = TransactionsBo.GetTransactionTypeName(GetRecordValue(record, "44981c6f-8f6a-46b0-b6ec-da8251e1e9c8")),
+				TransactionTypeName = GetCodeName(record, "44981c6f-8f6a-46b0-b6ec-da8251e1e9c8", TransactionsBo.GetTransactionTypeName),
 				 
 				TransactionPriceDeclaration = GetRecordValue(record, "108edc38-fc13-4a09-9241-21aa113ee5b7"),
-				TransactionPriceDeclarationName = TransactionsBo.GetPriceDeclarationName(GetRecordValue(record, "108edc38-fc13-4a09-9241-21aa113ee5b7")),
+				TransactionPriceDeclarationName = GetCodeName(record, "108edc38-fc13-4a09-9241-21aa113ee5b7", TransactionsBo.GetPriceDeclarationName),
 				Number = GetRecordValue(record, "841fdd67-a10d-4aea-9540-08f8e9b16fa6"),
 				 PositionType = GetRecordValue(record, "175e54c5-a62a-4624-9b21-f5cfa3a55519"),
-				PositionTypeName = TransactionsPositionsBo.GetPositionTypeName(GetRecordValue(record, "175e54c5-a62a-4624-9b21-f5cfa3a55519")),
+				PositionTypeName = GetCodeName(record, "175e54c5-a62a-4624-9b21-f5cfa3a55519", TransactionsPositionsBo.GetPositionTypeName),
 				 ProductId = GetRecordValue(record, "d6267d97-1d4f-47ec-9d85-a31fbd8de7c0"),
 				ProductName = GetRecordValue(record, "d6267d97-1d4f-47ec-9d85-a31fbd8de7c0.de3879c7-9049-4d23-8871-64b716563a26"),
 				 ProductType = GetRecordValue(record, "f0fdc787-02a8-4a4c-a49d-23ef4ee470b1"),
-				ProductTypeName = ProductsBo.GetProductTypeName(GetRecordValue(record, "f0fdc787-02a8-4a4c-a49d-23ef4ee470b1")),
+				ProductTypeName = GetCodeName(record, "f0fdc787-02a8-4a4c-a49d-23ef4ee470b1", ProductsBo.GetProductTypeName),
 				 ArticleType = GetRecordValue(record, "fd14fc63-5b69-485a-ba18-c5b2059979f7"),
-				ArticleTypeName = ProductsBo.GetArticleTypeName(GetRecordValue(record, "fd14fc63-5b69-485a-ba18-c5b2059979f7")),
+				ArticleTypeName = GetCodeName(record, "fd14fc63-5b69-485a-ba18-c5b2059979f7", ProductsBo.GetArticleTypeName),
 				ShortText = GetRecordValue(record, "78249a1a-5cbb-44f7-8c1a-a0d02a1e95df"),
 				LongText = GetRecordValue(record, "c7cf0f86-ae65-4cf9-8521-a9ba0ed80096"),
 				AdditionalText = GetRecordValue(record, "5059b6a3-6b1c-4682-a29c-b4dc05ed201f"),
@@ -77,6 +79,24 @@
 				Notes = GetRecordValue(record, "edb9b348-73de-4f35-b015-de8e100e1007") };
 		}
 
+		/// <summary>
+		/// Reads the code stored under fieldId and returns its display name. A code the lookup has
+		/// no name for is returned as it is, so the item carries the code and not an empty name.
+		/// </summary>
+		private string GetCodeName(List<XElement> record, string fieldId, Func<string, string> getName)
+		{
+			string code = GetRecordValue(record, fieldId);
+			string name = getName(code);
+
+			// Without a code there is nothing better to show than what the lookup gave.
+			if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(code))
+			{
+				return code;
+			}
+
+			return name;
+		}
+
 
 	}
 }
